The player's platform profile arrives some time after sign-in, and nothing tells a screen when it does. The nickname screen reads the profile once, so if it opens too early it offers an empty name even though the real one may come a moment later. A screen should be able to ask for the profile and receive it once, immediately if it is already here and otherwise on arrival. It must be able to withdraw the request when it closes, and a logout must drop requests still waiting. Reading the profile directly must keep working as it does today.

The profile lives in the public field mPersonInfo, which its own comment describes as null until the SDK has sent the profile, and null again after a logout. The only place that fills it is SDKGetPersonInfo, which parses the first argument from JSON and stores the result. Nothing else happens there, so the arrival of the profile is a silent assignment.

That silence is the gap. CreateNickController reads mPersonInfo and falls back to an empty string when it is null, which is a reasonable thing to do with a field that may not be filled yet. But a read taken too early stays wrong: the screen has an empty name, the profile lands later, and the screen has no way to learn of it short of polling the field.

Take a player whose profile is {"nickName":"Mira","pictureLarge":""}. If the screen opens after SDKGetPersonInfo has run, it reads "Mira". If it opens just before, it gets the empty string, and a moment later mPersonInfo holds "Mira" with nobody looking. With the new lines, a screen that calls WhenPersonInfo in the first case has its callback run straight away with that profile. In the second case the callback is held, and it runs from SDKGetPersonInfo as soon as the field is filled. The screen writes the same code for both orders.

I could instead raise a public C# event when the profile arrives. That only serves those who subscribe in time, so every screen would still need its own null check followed by a subscription, plus an unsubscription after the first answer. A request that covers both cases puts that logic in one spot, next to the field it depends on. Another route is to have screens listen to the same SDK event this class handles, but then each would have to parse the JSON itself or rely on handlers running in a particular order.

Each request gets a single answer. The need I can ground is filling in a name or a picture when a screen opens, and a repeated callback could overwrite a name the player has started typing. If the SDK sends a second profile, mPersonInfo is replaced as it is now, and screens already answered are left alone. A screen that asks afterwards gets the newer one.

Screens also close before the profile comes, so there has to be a way to withdraw. CancelPersonInfo removes a waiting callback and does nothing if there is none, which lets a screen call it unconditionally when it closes. It works with an ordinary method passed both times, because delegates to the same method on the same object compare equal. A lambda written out twice would not match, so a caller that uses one has to keep the reference. The same equality lets WhenPersonInfo ignore a callback that is already waiting, so a screen opened twice in a row is still answered once.

Logout sets mPersonInfo to null before it reaches the native call, and I want the waiting list emptied at that same point, outside the mInitSdk condition, so both are forgotten together. Whoever was waiting wanted the profile of the sign-in that has just ended. If they stayed in the list, the next account's name could be delivered to a screen opened for the previous one. I considered answering them with null, but then every callback would need a null branch, and one that asked again on null would be queued again in the middle of the logout.

The order of work while answering matters, because a callback is free to do anything. It may close another screen that is also waiting, ask for the profile again, or sign the player out. Looping over the list with foreach would throw if it changed underneath, and a copy of the list would still call someone who had just cancelled. So I take the first waiter off the list, call it, and look at the list afresh. A callback that asks again finds mPersonInfo set and is answered directly, without joining the queue.

The loop also checks mPersonInfo on every pass. If a callback logs out, the field is null and the list is empty, so answering stops. If parsing ever yields null, nobody is called and the waiters remain for a later profile. That makes the promise simple: a callback always receives a real profile object. Its nickName may still be null or empty if the SDK sends it that way, and that stays the screen's business, as it is today.

Two limits are worth writing down. I can't assume every kind of sign-in produces a profile; a guest probably has little to send, so a request may wait until logout and a screen must stay usable meanwhile. Also, a callback that throws interrupts the loop. The ones behind it stay queued and would be served when another profile arrives. I don't want to swallow exceptions here, since that would hide a fault in a screen.

Existing readers are unaffected. mPersonInfo keeps its name, type and access, and it is assigned before any callback runs, so a callback that reads the field directly sees the same object it was handed. The nickname screen still has to switch to the new request to benefit, and that belongs in its own controller. The only new dependency is System.Collections.Generic for the list.

A test should pin both orders: asking before and after the profile arrives gives exactly one call with the nickname "Mira". It should also check that a cancelled request is never called, that asking twice with the same method gives one answer, and that a request made before Logout isn't answered by the next profile. The case most likely to break later is a callback that cancels the waiter behind it, so I would cover that explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Galletor.Hunter.Controller.TopMsg;
@@ -30,7 +31,8 @@
     public int loginType;
 
     /// <summary>
-    /// Null until the SDK has sent the profile, and again after a logout.
+    /// Null until the SDK has sent the profile, and again after a logout. A screen that may open
+    /// before the profile is here should ask through WhenPersonInfo.
     /// </summary>
     public PersonInfo mPersonInfo;
 
@@ -38,6 +40,11 @@
     /// The recharge being paid, from OnPayment until the SDK answers.
     /// </summary>
     private RechargeVO mPayingInfo;
+
+    /// <summary>
+    /// The callbacks still waiting for the profile, in the order they asked.
+    /// </summary>
+    private readonly List<Action<PersonInfo>> mPersonInfoWaiters = new List<Action<PersonInfo>>();
 
     public override void Init(PlatformConfig.PlatFormName platForm)
     {
@@ -54,9 +61,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the profile and drops the requests still waiting for it, so that the profile of
+    /// the next account never reaches a screen opened for this one.
+    /// </summary>
     public override void Logout()
     {
         mPersonInfo = null;
+        mPersonInfoWaiters.Clear();
         if (mInitSdk)
         {
             mAndroidJavaObject.Call("Logout");
@@ -99,16 +111,60 @@
         SppModel.Instance.SDKPaySuccess(form, OnServerPayAnswer(info));
     }
 
+    /// <summary>
+    /// Hands the profile to the callback: at once if the SDK has already sent it, otherwise as
+    /// soon as it arrives. A request is answered once, and never with null.
+    /// A logout drops the requests still waiting, and a sign-in that brings no profile leaves
+    /// them waiting, so a screen has to stay usable without the answer.
+    /// </summary>
+    public void WhenPersonInfo(Action<PersonInfo> callback)
+    {
+        if (mPersonInfo != null)
+        {
+            callback(mPersonInfo);
+            return;
+        }
+        // A screen opened again before the profile is here still gets a single answer.
+        if (!mPersonInfoWaiters.Contains(callback))
+        {
+            mPersonInfoWaiters.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request made with WhenPersonInfo, for a screen that closes before the profile
+    /// has come. Does nothing if the callback is not waiting.
+    /// </summary>
+    public void CancelPersonInfo(Action<PersonInfo> callback)
+    {
+        mPersonInfoWaiters.Remove(callback);
+    }
+
     public override void IOSLog(string mess)
     {
         Debug.Log(mess);
     }
 
     /// <summary>
-    /// The first argument is the profile as JSON.
+    /// The first argument is the profile as JSON. Whoever is waiting for the profile gets it here.
     /// </summary>
     private void SDKGetPersonInfo(object[] mess)
     {
         mPersonInfo = JsonMapper.ToObject<PersonInfo>(mess[0] as string);
+        AnswerPersonInfoWaiters();
+    }
+
+    /// <summary>
+    /// A callback may cancel another request, ask again or log out, so the list and the profile
+    /// are looked at afresh before each call.
+    /// </summary>
+    private void AnswerPersonInfoWaiters()
+    {
+        while (mPersonInfo != null && mPersonInfoWaiters.Count > 0)
+        {
+            Action<PersonInfo> callback = mPersonInfoWaiters[0];
+            mPersonInfoWaiters.RemoveAt(0);
+            callback(mPersonInfo);
+        }
     }
 }
